The terms tools tests leave a temporary file behind on every run: each test asks for a temp file and never deletes it, so the temp folder fills up with stray CSVs. The coverage also has gaps. The tab before the key is checked on only one row of the shipped CSV. Nothing shows that the CSV written from the shipped terms can be read back into terms. The lookup is never shown to fail for an absent key. Each test should clean up after itself, and these cases should be pinned down.

Every test in this class starts with `Path.GetTempFileName()`. That call creates a real, empty file on disk and returns its path. None of the tests delete it. The `terms-to-csv` test has the command write its CSV into it, the two `csv-to-terms` tests write theirs into it with `File.WriteAllText`, and the line-endings test has `CreateCsv` write into it. Those files outlive the run. On a developer machine or a build agent they pile up with each execution, and nothing in the class ever tidies them.

The natural fix in xUnit is to let the test class own its temporary files. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class can keep a list of the paths it created and delete them in `Dispose`. That runs whether the test passed or an assertion threw. This fits the pattern already used by the `Player` helper, which restores `Console.Out` and `Debug.Output` in a `finally` so a failing assertion leaves nothing behind.

I considered wrapping each test body in its own try/finally instead. That repeats the same four lines in every test, and a new test can easily forget them. A single helper that creates the file and registers it keeps each test as short as it is now. Each `string csv = Path.GetTempFileName();` becomes `string csv = TempCsv();`.

The helper has to be an instance method, since it adds to a per-instance list. The existing tests are instance methods, so calling it needs no other change. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. In `Dispose` I check `File.Exists` before deleting. One failing path should not depend on how `File.Delete` treats a file that is already gone. A test that deleted its own file would then still dispose cleanly.

Beyond the cleanup, the first test states in a comment that every data row starts with a tab before the key. It only checks that for one row, the `AddPhraseButton` line. A row written without the tab would slip through. Every line after the header should start with `"\t"`. The test already treats `lines.Length - 1` as the number of terms written, so every line after the header is a term row, and a loop from index 1 over `lines` can assert `StartsWith("\t", ...)` on each. That sharpens the existing claim without loosening anything.

There is also no test that the two halves of the tool fit together on the shipped data. The line-endings test proves a hand-made JSON term survives `CreateCsv` and then `CreateTerms`. The shipped terms only go one way, to a CSV, and the test stops at the text of the file. A new test can run `terms-to-csv` through `Player` into a temp file. It then hands that file to a `CsvToJsonTerms` whose separator is taken from a fresh `JsonTermsToCsv`, exactly as the line-endings test takes `toCsv.separator`. After `CreateTerms`, a lookup of `"ADDPHRASEBUTTON"` should succeed with Greek `"Προσθήκη φράσης"` and English `"Add phrase"`.

Here is the example. Today the first test sees the row `"\tAddPhraseButton#Προσθήκη φράσης#Add phrase"` in the file and stops there. With the new test, that same row goes through the reader. The leading tab must not end up in the key, and the upper-case lookup must still match `AddPhraseButton`. The line-endings test already relies on both of these with `"\ttwo"` found by `"TWO"`. Then `texts[0].text` must equal `"Προσθήκη φράσης"` and `texts[1].text` `"Add phrase"`.

The header row `TERM_KEY#GREEK#ENGLISH` is also in that file. The reader probably takes it as an ordinary first row: the seven-language test has no header and counts all three of its rows as terms. I deliberately assert nothing about a `TERM_KEY` term. Whether the reader keeps or drops it is not what this test is about, and pinning it would make the test fragile for no gain.

The lookup is also only ever shown to succeed. `GetText` returns a bool, and no test shows it returning false. In the line-endings test the CSV holds exactly one term, `two`. A lookup of `"THREE"` should therefore return false, and I discard the out value since its content is not part of the contract. This is a small addition at the end of that test, and it keeps the case-insensitive success right next to a miss.

The seven-language test and the quoted-separator test keep their inputs and expected console text exactly. Only the way their temp path is obtained changes. Their file is still created empty by `Path.GetTempFileName()` inside the helper, and then overwritten by `File.WriteAllText`. Likewise, the `terms-to-csv` command still receives an existing empty file, as before.

The opening comment of the file lists what the tests cover. It now also has to mention the shipped terms read back from their CSV, and it should say that each test's temporary file is removed afterwards, so it stays true.

The new test should pin down three things. The CSV written by `terms-to-csv` must be readable by `CsvToJsonTerms` with the writer's separator. The shipped `AddPhraseButton` key must come back with both its Greek and English texts in that order. And nothing in that round trip should depend on the leading tab or on the case of the key. Together with the per-row tab check and the failing lookup, the class covers both directions on real data and leaves no files behind.

@@ -1,6 +1,8 @@
-// The editor's terms tools as the start runs them: the shipped JSON terms to a '#' CSV, a ';' CSV of
-// seven languages to terms, a separator inside a quoted field, and line endings kept through the CSV and back.
+// The editor's terms tools as the start runs them: the shipped JSON terms to a '#' CSV and read back
+// from it, a ';' CSV of seven languages to terms, a separator inside a quoted field, and line endings
+// kept through the CSV and back. Each test's temporary CSV file is deleted once the test is over.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using Tool;
@@ -9,8 +11,34 @@
 
 namespace Tests
 {
-    public class TermsToolsTests
+    public class TermsToolsTests : IDisposable
     {
+        // The temporary files this test created; xUnit makes a new instance per test and calls
+        // Dispose after it.
+        private readonly List<string> temps = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file for a test's CSV and remembers it, so Dispose deletes it
+        /// once the test is over, whether it passed or not.
+        /// </summary>
+        private string TempCsv()
+        {
+            string path = Path.GetTempFileName();
+            temps.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temps)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the Player's Main with the given arguments and returns what it wrote to the
         /// console; Main must return 0.
@@ -38,7 +66,7 @@
         [Fact]
         public void TermsToCsvWritesTheShippedTermsInGreekAndEnglishColumns()
         {
-            string csv = Path.GetTempFileName();
+            string csv = TempCsv();
             // The command writes the CSV file; its console text is checked after the file.
             string said = Player("terms-to-csv", csv);
 
@@ -46,6 +74,11 @@
             // The header names the key column and the two language columns written, joined by '#'.
             Assert.Equal("TERM_KEY#GREEK#ENGLISH", lines[0]);
             // Every data row starts with a tab before the key.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.StartsWith("\t", lines[i]);
+            }
+            // One of them is the Add phrase button in Greek and English.
             Assert.Contains("\tAddPhraseButton#Προσθήκη φράσης#Add phrase", lines);
             // The count reported is the file's lines minus the header, followed by the path and a
             // single "\n".
@@ -55,7 +88,7 @@
         [Fact]
         public void CsvToTermsReadsSevenLanguagesSorted()
         {
-            string csv = Path.GetTempFileName();
+            string csv = TempCsv();
             // The input mixes a full row, a quoted key ending in CRLF, a row with only Greek and
             // English, and a trailing blank line that is not counted, so 3 terms are read.
             File.WriteAllText(csv, "zeta;ζ;z;tr;fr;pt;es;de\n\"alpha\";α;a;t;f;p;s;d\r\nshort;σύντομο;short\n\n");
@@ -72,7 +105,7 @@
         [Fact]
         public void LineEndingsAreKeptThroughTheCsvAndBack()
         {
-            string csv = Path.GetTempFileName();
+            string csv = TempCsv();
             var toCsv = ScriptableObject.CreateInstance<JsonTermsToCsv>();
             // One JSON term whose Greek and English texts each hold a newline escape.
             toCsv.jsonData = new[] { new TextAsset("[{\"info_key\":\"two\",\"info_text\":[{\"key\":\"gr\",\"text\":\"ένα\\nδύο\"},{\"key\":\"en\",\"text\":\"one\\ntwo\"}]}]") };
@@ -91,12 +124,33 @@
             Assert.True(toTerms.GetText("TWO", out cLocalizedText[] texts));
             Assert.Equal("ένα\nδύο", texts[0].text);
             Assert.Equal("one\ntwo", texts[1].text);
+            // A key the CSV never held is not found.
+            Assert.False(toTerms.GetText("THREE", out _));
+        }
+
+        [Fact]
+        public void ShippedTermsReadBackFromTheirCsv()
+        {
+            string csv = TempCsv();
+            Player("terms-to-csv", csv);
+
+            var toTerms = ScriptableObject.CreateInstance<CsvToJsonTerms>();
+            // The CSV the command writes is '#'-separated, so the reader takes the writer's
+            // separator, as in the line-endings test.
+            toTerms.separator = ScriptableObject.CreateInstance<JsonTermsToCsv>().separator;
+            toTerms.csvFile = new TextAsset(File.ReadAllText(csv));
+            toTerms.CreateTerms();
+            // The tab before each key does not become part of it, and the lookup ignores case;
+            // texts[0] is Greek and texts[1] English.
+            Assert.True(toTerms.GetText("ADDPHRASEBUTTON", out cLocalizedText[] texts));
+            Assert.Equal("Προσθήκη φράσης", texts[0].text);
+            Assert.Equal("Add phrase", texts[1].text);
         }
 
         [Fact]
         public void CsvToTermsKeepsASeparatorInsideAQuotedField()
         {
-            string csv = Path.GetTempFileName();
+            string csv = TempCsv();
             // The quoted Greek and English fields each contain ';', the separator itself, and only
             // four columns are given.
             File.WriteAllText(csv, "HELLO;\"Γεια; τι κάνεις;\";\"Hello; how are you\";Merhaba\n");
